When a pin clashes with another use, the page only says "This pin is already in use", without saying which pin or what holds it. The user has to search the CS, UART and IO wake settings, the checked free pins and the three pin lists. A pin rejected by the checks before generation is named, but not the list it sits in.

Both messages should say what the pin is used for: a clash names the port pin and both of its uses, a failed check names the pin's list, in Chinese or English as now. Which settings are accepted must not change.

ReCordPinFunc gathers every pin in use into RecordPin, then walks through it comparing port pins. The gathering knows perfectly well what each pin is for, because each source has its own statement: the CS pin, the UART pin, the wake pins, the checked free pins and finally the three lists. That knowledge is lost at once, since RecordPin receives only the bare names. By the time HentPin.Contains finds a repeat, the only thing left to say is that some pin is in use.

The message is weak in two ways. It does not name the port, and it does not name the other use. The comparison takes only the last three characters, so a free pin called "TK2 / PB0" can clash with a UART pin called "PB0", and a user who sees two different names on the page has no obvious reason to connect them. The check already has both entries in hand, so it should report both.

The generation check has a smaller version of the same gap. It validates the pins of all three lists in one loop and prefixes a failure with the pin name, then the member name and the validation text. The user learns that "TK5 / PA3" has a bad Sen, for instance, but not whether to look under the draw-slip, slip-ring or touch pins. I want the same vocabulary in both places, so the wording for a listed pin belongs in one small method, ListRole, that both messages use.

For the clash I keep a local list of texts, uses, beside RecordPin, with one entry per recorded pin at the same index. A small method, RecordUse, appends to both together, so the two cannot drift apart as long as every pin goes through it. Each text is the role followed by the full pin name, which keeps the TK part visible where the name has one.

The alternative is to leave the gathering alone and, once a clash is found, search the settings again for whoever holds that port. That would repeat the conditions for when a UART pin counts and when wake pins count, and a later change to one copy could make the message disagree with the check. Recording the role at the moment the pin is recorded avoids a second set of rules. I also keep filling RecordPin and HentPin as before, because they are not local to this method and other code may read them, though I have not confirmed that.

Finding the earlier use is simple once the port pins are in a list. IndexOf on that list returns the first position holding the port, and the current position i is the second one. Contains is true only when the port was queued on an earlier turn, so the first position is always below i and the two texts come from different entries. Since the check stops at the first repeat, a port with three uses is still reported for the first two found, which is enough to act on.

Take a UART that is switched on with pin "PB0" and a checked free pin "TK2 / PB0", with no other pins in use. RecordPin holds "PB0" and "TK2 / PB0", and both reduce to PB0. Under the present lines the English text is "This pin is already in use. Please reset it ..." and the method returns false. Under the new lines it still returns false, but the text becomes "PB0 is used twice: UART pin PB0 and checked free pin TK2 / PB0. Please reset it ...".

A second input touches the lists: CS pin "PA3" and a draw-slip pin "TK5 / PA3". Today the user gets the identical generic sentence. Afterwards it reads "PA3 is used twice: CS pin PA3 and draw-slip pin TK5 / PA3. Please reset it ...". If that same draw-slip pin fails validation on Sen, the text now begins "TK5 / PA3 Sen: " and will begin "draw-slip pin TK5 / PA3 Sen: ". A failure on ArgsList itself keeps its text with no prefix, because only a SliderPin gets one.

The wording has to stay neutral about who came first. The gathering order is fixed, with the CS pin ahead of everything, so the first text is not necessarily the use that was there before the user's last choice. If the user picks a CS pin that a list already holds, the CS pin is still mentioned first. Saying that the port is used twice and giving both uses is true in either case, whereas saying that one of them already held it could be wrong.

The acceptance rules must not move. The conditions for each source, their order and the three-character comparison all stay, and so does the boolean result that the handlers probably use to undo a choice. ListRole decides by asking which list contains the pin and treats anything in neither of the first two as a touch pin, which fits both uses because each passes pins drawn from the three lists. SliderPin probably compares by reference; if it does not, equal pins in two lists would be labelled by the first, which is worth a quick check.

Language is the other thing to keep right. Tip takes a Chinese and an English text and shows one, but the role names have to be chosen before the sentence is put together. I pick them with App.SetZh_cn, the same switch the generation code consults, so sentence and role names always agree. The texts are built anew on each check, so a change of language cannot leave old wording behind.

Tests should pin the returned value as well as the text. Useful cases are a clash between UART and a free pin, one between the CS pin and each of the three lists, a wake pin that clashes in power-saving mode and passes in general mode, and a UART pin that is ignored while the UART is off. Each clash should name the right port and both uses in either language. For the generation check, a bad pin in each list should carry that list's name, and a failure on ArgsList should read as it does today.

@@ -1,8 +1,9 @@
 /*
  * Handles the touch-slider page's actions. Picking a chip or package reloads ArgsList and empties
  * the three pin lists. Every pin or port choice passes through ReCordPinFunc, so no port pin
- * serves twice. Multi-FPPA, PMode and UART changes pass through UartFunction, which keeps the UART
- * in an FPPA that runs. GeneratorProgramFunction checks the settings before it writes the project,
+ * serves twice; a clash is reported with the port pin and both uses. Multi-FPPA, PMode and UART
+ * changes pass through UartFunction, which keeps the UART in an FPPA that runs.
+ * GeneratorProgramFunction checks the settings before it writes the project,
  * and SetParameters saves the same state to an .ini file that GetParameters reads back. Messages
  * go through Tip, in the language App.SetZh_cn selects.
  */
@@ -135,11 +136,11 @@
             {
                 var results = new List<ValidationResult>();
                 // Passing true validates every annotated property, not only the Required ones;
-                // only the first failure is shown, as pin name (for a SliderPin), member name and
-                // message.
+                // only the first failure is shown, as list role and pin name (for a SliderPin),
+                // member name and message.
                 if (!Validator.TryValidateObject(item, new ValidationContext(item), results, true))
                 {
-                    string text = (item is SliderPin pin ? pin.PinName + " " : "") + results[0].MemberNames.First() + ": " + results[0].ErrorMessage;
+                    string text = (item is SliderPin pin ? ListRole(pin) + " " + pin.PinName + " " : "") + results[0].MemberNames.First() + ": " + results[0].ErrorMessage;
                     Tip(text, text);
                     return;
                 }
@@ -177,6 +178,18 @@
                 CodeGeneratorEn();
         }
 
+        /// <summary>
+        /// The role a pin of the three lists has, as messages name it, in the interface language.
+        /// </summary>
+        private string ListRole(SliderPin pin)
+        {
+            if (DrawSlipList.Contains(pin))
+                return App.SetZh_cn ? "滑条引脚" : "draw-slip pin";
+            if (SlipRingList.Contains(pin))
+                return App.SetZh_cn ? "滑环引脚" : "slip-ring pin";
+            return App.SetZh_cn ? "触摸按键引脚" : "touch pin";
+        }
+
         private void SelectIdeFunction(object obj)
         {
             // The chosen version is kept in Config.ini, and IDE_Path points at its FPPA IDE.exe
@@ -361,37 +374,59 @@
         }
 
         /// <summary>
-        /// False, with a message, when a pin serves twice: as CS pin, UART pin, IO wake pin
-        /// (power-saving mode), checked free pin or a pin of the three lists.
+        /// False, with a message naming the port pin and its two uses, when a pin serves twice: as
+        /// CS pin, UART pin, IO wake pin (power-saving mode), checked free pin or a pin of the
+        /// three lists.
         /// </summary>
         private bool ReCordPinFunc()
         {
             // Rebuilt on each call, in this order: the CS pin, the UART pin only while the UART is
             // on, wake pins only in power-saving mode, the checked free pins, then every pin of
-            // the three lists.
+            // the three lists. uses holds the text for each pin of RecordPin, at the same index.
             RecordPin.Clear();
             HentPin.Clear();
+            var uses = new List<string>();
             if (!string.IsNullOrEmpty(ArgsList.SetCsPin))
-                RecordPin.Add(ArgsList.SetCsPin);
+                RecordUse(uses, App.SetZh_cn ? "CS引脚" : "CS pin", ArgsList.SetCsPin);
             if (ArgsList.SetUartEnable && !string.IsNullOrEmpty(ArgsList.SetUartPort))
-                RecordPin.Add(ArgsList.SetUartPort);
+                RecordUse(uses, App.SetZh_cn ? "Uart输出引脚" : "UART pin", ArgsList.SetUartPort);
             if (!ArgsList.GeneralModel)
-                RecordPin.AddRange(ArgsList.IoWakeLists.Where(w => w.IsChecked).Select(w => w.WakePin));
-            RecordPin.AddRange(ArgsList.PinList.Where(p => p.IsChecked).Select(p => p.PinName));
-            RecordPin.AddRange(DrawSlipList.Concat(SlipRingList).Concat(TouchPinList).Select(p => p.PinName));
+            {
+                foreach (var item in ArgsList.IoWakeLists.Where(w => w.IsChecked))
+                    RecordUse(uses, App.SetZh_cn ? "IO唤醒引脚" : "IO wake pin", item.WakePin);
+            }
+            foreach (TouchPin pin in ArgsList.PinList.Where(p => p.IsChecked))
+                RecordUse(uses, App.SetZh_cn ? "已勾选的空闲引脚" : "checked free pin", pin.PinName);
+            foreach (SliderPin pin in DrawSlipList.Concat(SlipRingList).Concat(TouchPinList))
+                RecordUse(uses, ListRole(pin), pin.PinName);
             // Pins compare by port pin, the last three characters ("TK5 / PA3" is PA3).
-            foreach (string pin in RecordPin.Select(p => p.Substring(p.Length - 3, 3)))
+            var ports = RecordPin.Select(p => p.Substring(p.Length - 3, 3)).ToList();
+            for (int i = 0; i < ports.Count; i++)
             {
                 // The first port pin seen twice ends the check; e.g. UART pin "PB0" and a checked
-                // free pin "TK2 / PB0" clash.
-                if (HentPin.Contains(pin))
-                {
-                    Tip("该引脚已被使用，请重新设定 ...", "This pin is already in use. Please reset it ...");
+                // free pin "TK2 / PB0" clash. The uses are named in the order above, which does
+                // not tell which of them was chosen last.
+                if (HentPin.Contains(ports[i]))
+                {
+                    string first = uses[ports.IndexOf(ports[i])];
+                    string second = uses[i];
+                    Tip(ports[i] + " 被重复使用：" + first + " 和 " + second + "，请重新设定 ...",
+                        ports[i] + " is used twice: " + first + " and " + second + ". Please reset it ...");
                     return false;
                 }
-                HentPin.Enqueue(pin);
+                HentPin.Enqueue(ports[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a pin to RecordPin and its text, role and pin name, to uses, so that both keep the
+        /// same index.
+        /// </summary>
+        private void RecordUse(List<string> uses, string role, string pinName)
+        {
+            RecordPin.Add(pinName);
+            uses.Add(role + " " + pinName);
         }
 
         private void OpenArgsFunction(object obj)
